Deleting an export runsheet only removes it from its own database group. Inserts and updates already reach every extra group listed for ExportRunsheet, but a delete leaves those copies behind, so the other groups keep rows that no longer exist at the source.

Deletes should reach the same groups, both when a row marked as deleted is saved with the parameterless `Save` and through either static `Delete` method. A group that has no such row should be passed over quietly. Deletes will therefore touch the extra groups and can fail if one is unreachable. Inserts and updates must behave as they do today.

The gap is in how `Save` decides what to send to the other groups. It asks `SessionData.IfCommonSavetoOtherGroupNumbers` for the list, loops over it, and inside the loop tests the row state twice: once for Modified and once for Added. There is no third case. A deleted row walks through every listed group, matches neither test, and leaves `otherTasks` empty.

The primary row is then removed by `base.Save`, and nothing follows it. The comment in the one-argument `Delete` states this outright: a Deleted row matches neither branch, so no copy is queued and only the current group is changed. It is an accurate description of an awkward result, because the same class takes care to insert and update those copies.

Take key 42 with listed groups 1 and 2, where group 1 holds a copy and group 2 does not. Under the present lines `Delete(42)` builds a keyed entity, accepts changes, marks it deleted and calls `Save`. The loop runs for 1 and for 2 and adds nothing either time. The primary row goes, and group 1 keeps its row 42 indefinitely.

With the new lines, the same call asks `BuildDeletedCopy` for each group. For group 1 the load succeeds, so the loaded entity is marked deleted and queued. For group 2 the load returns false, the method returns null, and the loop moves on. After the primary row is gone, the single queued entity is saved and row 42 disappears from group 1 as well.

I load each copy before deleting it, although the static methods show a cheaper trick: set the key, accept changes, mark as deleted, and never read the row. For the primary row that is fine, since the caller asserts that it exists. For another group there is no such assertion, and a delete that hits no row is probably reported by EntitySpaces as a concurrency failure. The update case already loads by key to learn whether the row is there, so one extra read per group fits how this class works.

The access-type overload of `Delete` needs separate attention. It calls `Save(sqlAccessType)`, not the parameterless `Save`, so a new case in the loop alone would leave it as it is. Overriding `Save(esSqlAccessType)` looks tempting, but the parameterless base method may well call that overload itself, and an override that also spread to other groups could then run twice or recurse. I prefer to have the static method collect the copies and save them with the access type it was given.

That is the reason to move the per-group work out of `Save`. Both entry points need the same answer to the same question, namely which entities the other groups require for the state this row is in. `BuildOtherGroupCopies` gives it, with one small method for each state. The insert and update bodies keep their calls and conditions, including the `group != 0` test that governs when a missing row is rebuilt as an Added clone. The flag that stops a copy from spreading further is now set in one place for all three.

Timing matters inside that method. It has to run before the row itself is saved, because it relies on the row state, and a successful save probably resets it. In `Save` it sits where the old loop sat, ahead of `base.Save`. In the access-type `Delete` it is called between `MarkAsDeleted` and `entity.Save(sqlAccessType)`. The new summary spells out this requirement, since a later caller could easily get it wrong.

I keep the primary row first and the copies after it. For an insert that order is necessary, because the generated key has to exist before it is handed on. For a delete it is a choice: if the database refuses to remove the primary row, the exception leaves the copies alone and the groups still agree. The price is that a failure in a later group leaves that group's copy behind after the primary row has gone. Deleting copies first would make a retry easier, but a refused primary delete would then have stripped the other groups for nothing.

One detail of the access-type path is the connection. The parameterless `Save` names the connection from `forceDatabaseGroup` on its first line, so a copy saved that way goes to its own group. The overload with an access type does not pass through that line. `SaveToOwnGroup` therefore sets the connection name with the same arguments before it calls `Save(sqlAccessType)`. The primary call in that method stays exactly as it is, so its connection is chosen as before. The lookup of each copy uses the ordinary `LoadByPrimaryKey`; only the delete follows the requested access type.

A row can also be marked deleted without ever having had a key. `BuildDeletedCopy` reads the key into a nullable local and returns null when it is empty, so no group is queried for it. Reading a key from an entity already marked deleted should work, as the delete itself depends on that key, but I would confirm it against the EntitySpaces version in use before relying on it.

There are two limits to keep in mind. Code that marks an entity deleted and calls `Save(esSqlAccessType)` on it directly does not go through the new method, so it still changes one group only. `ExportRunsheetCollection` names its own save connection and logs its own save timing, so rows deleted through a collection are probably handled there and need their own look. Neither belongs to this class's parameterless `Save` or its static deletes.

Callers will notice that a delete now costs a read for every listed group and a write for every copy found. An extra group that cannot be reached makes the delete throw, and since the loads come before the primary save, that kind of failure happens while the primary row is still in place. When no extra groups are listed, the method returns an empty list and a delete does the same work as before.

Tests should pin the 42 example through both `Delete` methods: the primary row is gone, group 1 no longer has it, and group 2 causes no exception. Another should mark a loaded entity deleted and call the parameterless `Save`, expecting the same. For the moved code, I want an insert whose copy arrives under the generated key, an update that changes an existing copy, and an update that recreates a missing copy in a group other than 0. A refused primary delete that leaves the copies intact would settle the ordering.

@@ -1,10 +1,12 @@
 /*
  * Entity for one ExportRunsheet row, which links a Runsheet to an ExportRule. Save writes the row
- * to its own database group, wrapped in change logging and a timing log. When the row is new or
- * modified, Save then writes copies to each extra group that SessionData lists for ExportRunsheet.
- * Copies come from the non-id Clone methods and are flagged so they do not fan out again. They are
- * saved after the primary row, so a newly generated key can be stamped onto them. The two UpTo
- * properties lazily load the parent rows and register them for ApplyPreSaveKeys.
+ * to its own database group, wrapped in change logging and a timing log. Save then repeats the
+ * insert, update or delete in each extra group that SessionData lists for ExportRunsheet.
+ * Inserted and updated copies take their values from the non-id Clone methods; deleted copies are
+ * loaded by key first, and a group without the row is skipped. All copies are flagged so they do
+ * not fan out again. They are saved after the primary row, so a newly generated key can be stamped
+ * onto them. Both static Delete methods reach the extra groups too. The two UpTo properties lazily
+ * load the parent rows and register them for ApplyPreSaveKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
 	public class ExportRunsheet : esExportRunsheet
 	{
 		/// <summary>
-		/// True for rows saved by callers. It is false on the copies built in Save, so saving a
-		/// copy goes straight to base.Save.
+		/// True for rows saved by callers. It is false on the copies that BuildOtherGroupCopies
+		/// makes for other groups, so saving a copy goes straight to base.Save.
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 		public ExportRunsheet()
@@ -78,50 +80,21 @@
 		
 		#region Save Override Methods
 
+		/// <summary>
+		/// Saves this row to its own group, then repeats the insert, update or delete in every
+		/// extra group that SessionData lists for ExportRunsheet.
+		/// </summary>
 		public override void Save ()
 		{
 			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup ,"ExportRunsheet", "Save");
 			// Read before base.Save runs, because the key-stamping loop at the end needs to know
 			// whether this row was an insert.
 			bool isExportRunsheetNew = (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added);
-			List<ExportRunsheet> otherTasks = new List<ExportRunsheet>();
+			List<ExportRunsheet> otherTasks;
 			if (lookForOtherTablesToSave)
 			{
-				List<int> otherTableList = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("ExportRunsheet", forceDatabaseGroup);
-				foreach (int group in otherTableList)
-				{
-					// For an update, the row in the other group is loaded by key so only its
-					// non-id columns change. If it is missing there and the group is not 0, an
-					// Added clone is built instead, with the same key and auto-increment off, so
-					// it is inserted under that key.
-					if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
-					{
-						ExportRunsheet otherTable = new ExportRunsheet();
-						otherTable.ForceDataBaseGroup(group);
-						if (!otherTable.LoadByPrimaryKey(this.IdExportRunsheet) && group != 0)
-						{
-							otherTable = Clone<ExportRunsheet>();
-							otherTable.IdExportRunsheet = this.IdExportRunsheet;
-							otherTable.Meta.Columns.FindByColumnName("IdExportRunsheet").IsAutoIncrement = false;
-							otherTable.ForceDataBaseGroup(group);
-							otherTable.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
-						}
-						otherTable.lookForOtherTablesToSave = false;
-						// Runs for both outcomes above, copying the current non-id values onto
-						// whichever entity was chosen.
-						Clone(otherTable);
-						otherTasks.Add(otherTable);
-					}
-					else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
-					{
-						// For an insert the key does not exist yet, so the clone is queued without
-						// one and gets it after the primary save.
-						ExportRunsheet otherTable = Clone<ExportRunsheet>();
-						otherTable.ForceDataBaseGroup(group);
-						otherTable.lookForOtherTablesToSave = false;
-						otherTasks.Add(otherTable);
-					}
-				}
+				// Built before base.Save for the same reason: the copies depend on the row state.
+				otherTasks = BuildOtherGroupCopies();
 			}
 			else
 			{
@@ -136,7 +109,7 @@
 			LogChanges(changeLogsList);
 			SetSearchText();
 			// The primary row is saved before any copy, so a database-generated key exists to hand
-			// on.
+			// on, and a delete that the database refuses here leaves the other groups untouched.
 			base.Save();
 			if(changeLogsList.Count > 0)
 			{
@@ -155,11 +128,105 @@
 					ert.IdExportRunsheet = this.IdExportRunsheet;
 					ert.Meta.Columns.FindByColumnName("IdExportRunsheet").IsAutoIncrement = false;
 				}
-				// Each copy has lookForOtherTablesToSave false, so this call takes the early
-				// base.Save path.
+				// Each copy, whether it inserts, updates or deletes, has lookForOtherTablesToSave
+				// false, so this call takes the early base.Save path.
 				ert.Save();
 			}
         }
+
+		/// <summary>
+		/// Builds the entities that repeat this row's insert, update or delete in each extra group
+		/// that SessionData lists for ExportRunsheet. Call it before this row is saved, while the
+		/// row state still tells which of the three is pending. A row in any other state gives an
+		/// empty list.
+		/// </summary>
+		private List<ExportRunsheet> BuildOtherGroupCopies()
+		{
+			List<ExportRunsheet> copies = new List<ExportRunsheet>();
+			List<int> otherTableList = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("ExportRunsheet", forceDatabaseGroup);
+			foreach (int group in otherTableList)
+			{
+				ExportRunsheet otherTable = null;
+				if (this.es.IsDeleted)
+				{
+					otherTable = BuildDeletedCopy(group);
+				}
+				else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Modified)
+				{
+					otherTable = BuildModifiedCopy(group);
+				}
+				else if (this.RowState == EntitySpaces.Interfaces.esDataRowState.Added)
+				{
+					otherTable = BuildAddedCopy(group);
+				}
+
+				if (otherTable == null) { continue; }
+				otherTable.lookForOtherTablesToSave = false;
+				copies.Add(otherTable);
+			}
+			return copies;
+		}
+
+		/// <summary>
+		/// For an insert the key does not exist yet, so the clone is built without one and gets it
+		/// after the primary save.
+		/// </summary>
+		private ExportRunsheet BuildAddedCopy(int group)
+		{
+			ExportRunsheet otherTable = Clone<ExportRunsheet>();
+			otherTable.ForceDataBaseGroup(group);
+			return otherTable;
+		}
+
+		/// <summary>
+		/// For an update, the row in the other group is loaded by key so only its non-id columns
+		/// change. If it is missing there and the group is not 0, an Added clone is built instead,
+		/// with the same key and auto-increment off, so it is inserted under that key.
+		/// </summary>
+		private ExportRunsheet BuildModifiedCopy(int group)
+		{
+			ExportRunsheet otherTable = new ExportRunsheet();
+			otherTable.ForceDataBaseGroup(group);
+			if (!otherTable.LoadByPrimaryKey(this.IdExportRunsheet) && group != 0)
+			{
+				otherTable = Clone<ExportRunsheet>();
+				otherTable.IdExportRunsheet = this.IdExportRunsheet;
+				otherTable.Meta.Columns.FindByColumnName("IdExportRunsheet").IsAutoIncrement = false;
+				otherTable.ForceDataBaseGroup(group);
+				otherTable.RowState = EntitySpaces.Interfaces.esDataRowState.Added;
+			}
+			// Runs for both outcomes above, copying the current non-id values onto whichever
+			// entity was chosen.
+			Clone(otherTable);
+			return otherTable;
+		}
+
+		/// <summary>
+		/// For a delete, the row in the other group is loaded by key and marked as deleted. Returns
+		/// null when this row never had a key or the group holds no such row, so nothing is
+		/// deleted there.
+		/// </summary>
+		private ExportRunsheet BuildDeletedCopy(int group)
+		{
+			long? idExportRunsheet = this.IdExportRunsheet;
+			if (idExportRunsheet == null) { return null; }
+
+			ExportRunsheet otherTable = new ExportRunsheet();
+			otherTable.ForceDataBaseGroup(group);
+			if (!otherTable.LoadByPrimaryKey(idExportRunsheet.Value)) { return null; }
+			otherTable.MarkAsDeleted();
+			return otherTable;
+		}
+
+		/// <summary>
+		/// Saves a copy with the given access type. The Save(esSqlAccessType) overload does not
+		/// pass through the Save override, so the connection of the copy's group is set here.
+		/// </summary>
+		private void SaveToOwnGroup(esSqlAccessType sqlAccessType)
+		{
+			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "ExportRunsheet", "Save");
+			this.Save(sqlAccessType);
+		}
 
         internal void SetSearchText()
         {
@@ -231,7 +298,8 @@
 
 		#region Static Delete Methods
 		///<summary>
-		/// Deletes a row from the 'ExportRunsheet' table.
+		/// Deletes a row from the 'ExportRunsheet' table, and its copies from the extra groups
+		/// that SessionData lists for ExportRunsheet.
 		///</summary>
         public static void Delete(long idExportRunsheet)
         {
@@ -241,15 +309,16 @@
 				entity.IdExportRunsheet = idExportRunsheet;
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
-			// This goes through the Save override. A Deleted row matches neither the Modified nor
-			// the Added branch, so no copy is queued and only the current group is changed.
+			// This goes through the Save override, which also deletes the copies in the other
+			// groups once this row is gone.
 			entity.Save();
 		}
 
 		///<summary>
-		/// Deletes a row from the 'ExportRunsheet' table.
+		/// Deletes a row from the 'ExportRunsheet' table, and its copies from the extra groups
+		/// that SessionData lists for ExportRunsheet.
 		///</summary>
-		/// <param name="sqlAccessType">Enum sent to indicate whether DynamicSQL should be used.</param>
+		/// <param name="sqlAccessType">Enum sent to indicate whether DynamicSQL should be used. It applies to the row and to its copies.</param>
 		public static void Delete(long idExportRunsheet, esSqlAccessType sqlAccessType)
 		{
 			ExportRunsheet entity = new ExportRunsheet();
@@ -257,8 +326,14 @@
 			entity.AcceptChanges();
 			entity.MarkAsDeleted();
 			// The same delete, but the access type goes to the Save(esSqlAccessType) overload
-			// instead of the parameterless Save.
+			// instead of the parameterless Save. That overload does not fan out, so the copies
+			// are collected here first and deleted after the primary row.
+			List<ExportRunsheet> otherTasks = entity.BuildOtherGroupCopies();
 			entity.Save(sqlAccessType);
+			foreach (ExportRunsheet ert in otherTasks)
+			{
+				ert.SaveToOwnGroup(sqlAccessType);
+			}
 		}
 		#endregion
 
